The where clause of a visualization is meant to be one Boolean expression, but the adapter says nothing when its text breaks that rule. Text with several comma-separated expressions is accepted while ErrorMessage stays null, so whoever edits it gets no explanation. Text made only of white space is stored and read back as though it were a real clause.

ErrorMessage should explain when the text holds more than one expression, without tripping over commas in function arguments, strings, column names or comments. The text itself must stay as written. White-space-only text should read and be stored as empty.

The adapter presents a where clause as one expression: AllowMultiple is false and the header comment describes a text that goes in and out only through Expression. Nothing holds the text to that. The setter passes whatever it receives to Visualization.Data.WhereClauseExpression, Validate has an empty body, and ErrorMessage is hard-wired to null. A text that breaks the adapter's one structural rule therefore produces no message from the adapter at all.

There are two ways for a text not to be one expression: it can hold several, or it can hold none. The none case is half handled already, because the getter turns a missing clause into an empty string. But it only looks for null, so a clause of three spaces comes back as three spaces, and any caller comparing against an empty string takes it for a real clause.

For the several case, take [Sales] > 10, [Region] = "West". Today Expression returns it unchanged and ErrorMessage is null. With the new lines Expression still returns it unchanged, while ErrorMessage says that the where clause must be a single expression and that several separated by commas are not allowed. The scan passes over the bracketed name, reaches the comma with no parenthesis open, and stops there.

The opposite example matters just as much. In If([Region] = "West, North", true, false) there are three commas, and none of them separates expressions: one sits inside a string and two inside the parentheses. ErrorMessage is null today and has to remain null. A plain search for a comma would flag this perfectly good clause, which is why the check has to know a little about the shape of the text.

So the scan keeps a depth for parentheses and braces, and jumps over double-quoted and single-quoted strings, column names in square brackets, and both line and block comments. Braces count because preprocessor references are probably written with them. Inside strings a backslash escapes the following character, and a doubled closing character stays inside the literal, which also covers a column name containing a closing square bracket. These conventions are my understanding of the expression language and should be checked against its grammar.

I considered making the setter throw. That is harsher than the situation calls for: somebody halfway through typing would lose the text, and a document that already carries such a clause would behave differently from one being edited. ErrorMessage is the member that exists for explaining a problem, it is a plain string, and using it leaves the stored clause exactly as the user wrote it. The exact text can then be shown next to the reason it is wrong.

Validate is the other candidate, since it receives a PlotExpressionParsed. But it returns nothing, so it could only complain by throwing, and callers that go through it today get no exception. I also have no established way in this adapter to ask the parsed form how many expressions it contains. I leave its behaviour alone and make its comment point to ErrorMessage, so a reader does not conclude that the rule is unchecked everywhere.

I deliberately do not report unbalanced parentheses or unclosed quotes. Those are syntax errors, which are probably the parser's business, and with preprocessor syntax in play a property could conceivably supply a missing piece. When a literal or a block comment never closes, the scan treats the rest of the text as part of it and reports nothing. When a parenthesis never closes, later commas count as nested. Both choices err towards silence rather than towards a misleading message.

A stray closing parenthesis needs some care. If the depth could go below zero, a later comma would no longer be seen at depth zero and would slip through. The depth is therefore only lowered when it is above zero, so [A] > 1), [B] > 2 is still reported as several expressions. A trailing comma, as in [A] > 1, is reported as well: the comma announces another expression even though nothing follows it, and the single-expression rule is already broken at that point.

The scan sees the text as written, before any property is substituted. If a property expands to something with a top-level comma, ErrorMessage does not notice. That seems acceptable to me, because the message is about what the user typed in this clause, and resolving properties here would tie a simple text check to document state.

For blank text, the getter now returns an empty string for null, for an empty string and for white space alike, so an old document holding only spaces reads correctly without being rewritten. The setter stores an empty string for white space too, so such values stop entering the document. Setting null still stores null: the getter hides the difference anyway, and I see no reason to alter what is saved in that case. Text with real content keeps its leading and trailing spaces, since trimming it would interfere with what the user typed.

ErrorMessage now reads Expression, and so reads Visualization.Data, which it never did while it was a constant null. For a node that is not a visualization it would fail just as Expression already does. The web where-clause view builds this adapter from a snapshot node and from a model, so it is worth confirming that both are always visualizations. It also remains to be checked whether any consumer treats a non-null ErrorMessage as a reason to block saving instead of merely displaying it.

Since the message is derived from WhereClauseExpression alone, ModificationTrigger already fires on everything that can change it, and its comment now says so. The message is a constant in plain English beside the constructor. If the product localizes its texts elsewhere, it can move there later without affecting the check.

Tests should pin both directions. Two conditions separated by a top-level comma, a trailing comma, and a comma after a stray closing parenthesis each give the message. Commas in function arguments, in either kind of string, after an escaped quote, in a column name with a doubled closing bracket, and in line and block comments all give null. A comma following a closed comment is still found. For the blank cases, spaces and line breaks read back as empty whether stored beforehand or set through the adapter, null stays null in the data, and a multi-expression text comes back character for character.

@@ -3,8 +3,10 @@
  * IExpressionAdapter, as a single continuous Boolean expression with no aggregation, colors,
  * aliases, adding or removing. The text is read and written only through the Expression property,
  * which maps to Visualization.Data.WhereClauseExpression. The index-based set, remove and
- * aggregation methods do nothing.
+ * aggregation methods do nothing. Text of only white space counts as no where clause. Text that
+ * holds several expressions is kept as written and reported through ErrorMessage.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Elteno.Dxp.Application.Visuals;
@@ -21,6 +23,10 @@
 {
     internal sealed class WhereClauseExpressionAdapter : IExpressionAdapter
     {
+        private const string SeveralExpressionsMessage =
+            "The where clause must be a single expression. " +
+            "Several expressions separated by commas are not allowed.";
+
         public WhereClauseExpressionAdapter(DocumentNode node)
         {
             Node = node;
@@ -39,14 +45,20 @@
 
         public DataTable DataTable => Visualization.Data.DataTableReference;
 
-        public string ErrorMessage => null;
+        /// <summary>
+        /// Explains that the current text holds more than one expression, or is null when it does
+        /// not. Syntax errors are not reported here.
+        /// </summary>
+        public string ErrorMessage =>
+            HoldsSeveralExpressions(Expression) ? SeveralExpressionsMessage : null;
 
         public string Expression
         {
-            // A missing where clause reads as an empty string, so callers never get null from this
-            // getter.
-            get => Visualization.Data.WhereClauseExpression ?? string.Empty;
-            set => Visualization.Data.WhereClauseExpression = value;
+            // A missing or blank where clause reads as an empty string, so callers never get null
+            // from this getter.
+            get => BlankToEmpty(Visualization.Data.WhereClauseExpression);
+            // Null is stored as null; other blank text is stored as an empty string.
+            set => Visualization.Data.WhereClauseExpression = value == null ? null : BlankToEmpty(value);
         }
 
         /// <summary>
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Fires when WhereClauseExpression changes on the visualization data, whether it is set
-        /// through this adapter or elsewhere.
+        /// through this adapter or elsewhere. ErrorMessage is derived from the same text, so this
+        /// trigger covers it too.
         /// </summary>
         public Trigger ModificationTrigger => Trigger.CreatePropertyTrigger(Visualization.Data,
             VisualizationData.PropertyNames.WhereClauseExpression);
@@ -86,6 +99,9 @@
 
         public bool ShowAddButton => false;
 
+        /// <summary>
+        /// Only one expression is allowed; ErrorMessage reports text that holds more.
+        /// </summary>
         public bool AllowMultiple => false;
 
         public bool SupportsPostAggregation => false;
@@ -115,7 +131,8 @@
         }
 
         /// <summary>
-        /// Accepts any expression; no check is made here.
+        /// Accepts any expression; no check is made here. Text that holds several expressions is
+        /// reported through ErrorMessage instead.
         /// </summary>
         public void Validate(PlotExpressionParsed expression)
         {
@@ -173,5 +190,95 @@
         public void SetExpressionsWithoutHeuristics(PlotExpressionParsed expressions)
         {
         }
+
+        private static string BlankToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Looks for a comma that separates expressions, which is one outside all parentheses,
+        /// braces, strings, column names and comments.
+        /// </summary>
+        private static bool HoldsSeveralExpressions(string text)
+        {
+            var depth = 0;
+            for (var index = 0; index < text.Length; index++)
+            {
+                switch (text[index])
+                {
+                    case ',' when depth == 0:
+                        return true;
+                    case '(':
+                    case '{':
+                        depth++;
+                        break;
+                    // A stray closing character must not hide a later comma.
+                    case ')' when depth > 0:
+                    case '}' when depth > 0:
+                        depth--;
+                        break;
+                    case '"':
+                    case '\'':
+                    case '[':
+                        index = FindLiteralEnd(text, index);
+                        break;
+                    case '/':
+                        index = FindCommentEnd(text, index);
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the character that closes the string or column name opened at
+        /// start, or the text length when it is never closed.
+        /// </summary>
+        private static int FindLiteralEnd(string text, int start)
+        {
+            var closer = text[start] == '[' ? ']' : text[start];
+            for (var index = start + 1; index < text.Length; index++)
+            {
+                if (closer != ']' && text[index] == '\\')
+                {
+                    index++;
+                }
+                else if (text[index] == closer)
+                {
+                    if (index + 1 == text.Length || text[index + 1] != closer)
+                    {
+                        return index;
+                    }
+
+                    // A doubled closing character belongs to the literal.
+                    index++;
+                }
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns the index where the comment opened at start ends, the text length when it is
+        /// never closed, or start itself when the slash opens no comment.
+        /// </summary>
+        private static int FindCommentEnd(string text, int start)
+        {
+            if (string.CompareOrdinal(text, start, "//", 0, 2) == 0)
+            {
+                var lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, start);
+                return lineEnd < 0 ? text.Length : lineEnd;
+            }
+
+            if (string.CompareOrdinal(text, start, "/*", 0, 2) == 0)
+            {
+                var close = text.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return close < 0 ? text.Length : close + 1;
+            }
+
+            return start;
+        }
     }
 }
